The code-to-name lookup matches hex text exactly, so a table entry written in lowercase or with a leading zero can still be found by name but never by code. Both lookup directions should read the table as numbers, so one direction cannot silently miss entries the other finds.

getEntity(string) runs the entry in values at the matching name through int.Parse with NumberStyles.HexNumber, so "22C5", "22c5" and "022C5" all give 8901. The reverse direction is not. getEntity(int) turns the code into text with Conversion.Hex and compares that text to the table with ==. Conversion.Hex always yields uppercase with no leading zeros, so a lookup only succeeds if the entry was typed in exactly that form. The comment on values states this as a rule. Nothing enforces it, and breaking it fails silently: getEntity returns null and the caller simply gets no entity name back.

For example, if "sdot" were stored as "22c5", getEntity("sdot") still returns 8901 today, but getEntity(8901) builds "22C5", finds no equal string and returns null. Under the new lines, getEntity(8901) parses each entry and compares 8901 with 8901, so it returns "sdot". For the present table every entry is already canonical, so results do not change. getEntity(8857) still walks from index 0 and returns "odot" before "xodot", and the other duplicate pairs resolve as before.

I want the reverse loop to parse each entry with the same NumberStyles.HexNumber call that getEntity(string) uses and compare integers. That makes the two directions agree by construction. Normalising the text instead, by upper-casing it and trimming zeros on both sides, would copy Conversion.Hex's formatting rules into a second place and could still drift from what int.Parse accepts. Parsing on every call costs a little, but the table is small and the forward lookup already does the same. Precomputing an int array would bring back the risk of two parallel arrays falling out of step.

A negative Value still matches nothing and returns null, as it does now when Conversion.Hex produces "FFFFFFFF". The file header, the getEntity(int) summary and the values summary all describe text matching, so all three need rewording. The using directive stays. A test should show that every name round-trips through both overloads, that the shared codes keep returning the lower-index name, and that -1 gives null.

@@ -1,8 +1,8 @@
 /*
  * Maps binary-operator entity names to character codes and back. Codes are stored as hexadecimal
  * text in an array aligned by index with names. getEntity(string) finds the name and parses its
- * hex entry. getEntity(int) formats the code with Conversion.Hex and looks for the same text. Both
- * lookups return the first match, or -1 or null.
+ * hex entry. getEntity(int) parses each hex entry the same way and compares the numbers, so both
+ * directions read the table alike. Both lookups return the first match, or -1 or null.
  */
 using Microsoft.VisualBasic ;
 
@@ -20,14 +20,13 @@
         }
 
         /// <summary>
-        /// The lowest index wins among names that share a code. 8857 formats as "2299", which
+        /// The lowest index wins among names that share a code. 8857 equals hex 2299, which
         /// matches "odot" before "xodot". The same holds for oplus/xoplus, otimes/xotime,
-        /// sqcup/xsqcup and uplus/xuplus.
+        /// sqcup/xsqcup and uplus/xuplus. Entries are compared as numbers, not as text.
         /// </summary>
         public static string getEntity(int Value) {
-            string charValue = Microsoft.VisualBasic.Conversion.Hex(Value);
             for (int i = 0; i < values.Length; i++)
-                if (values[i] == charValue)
+                if (int.Parse(values[i], System.Globalization.NumberStyles.HexNumber) == Value)
                     return names[i];
             return null;
         }
@@ -38,8 +37,8 @@
         /// </summary>
         static private string[] names = new string[] { "ac", "acE", "amalg", "barvee", "Barwed", "barwed", "bsolb", "Cap", "capand", "capbrcup", "capcap", "capcup", "capdot", "caps", "ccaps", "ccups", "ccupssm", "coprod", "Cup", "cupbrcap", "cupcap", "cupcup", "cupdot", "cupor", "cups", "cuvee", "cuwed", "Dagger", "dagger", "diam", "divonx", "eplus", "hercon", "intcal", "iprod", "loplus", "lotimes", "lthree", "ltimes", "midast", "minusb", "minusd", "minusdu", "ncap", "ncup", "oast", "ocir", "odash", "odiv", "odot", "odsold", "ofcir", "ogt", "ohbar", "olcir", "olt", "omid", "ominus", "opar", "operp", "oplus", "osol", "Otimes", "otimes", "otimesas", "ovbar", "plusacir", "plusb", "pluscir", "plusdo", "plusdu", "pluse", "plussim", "plustwo", "race", "roplus", "rotimes", "rthree", "rtimes", "sdot", "sdotb", "setmn", "simplus", "smashp", "solb", "sqcap", "sqcaps", "sqcup", "sqcups", "ssetmn", "sstarf", "subdot", "sum", "supdot", "timesb", "timesbar", "timesd", "tridot", "triminus", "triplus", "trisb", "tritime", "uplus", "veebar", "wedbar", "wreath", "xcap", "xcirc", "xcup", "xdtri", "xodot", "xoplus", "xotime", "xsqcup", "xuplus", "xutri", "xvee", "xwedge" };
         /// <summary>
-        /// A code lookup only finds an entry written exactly as Conversion.Hex formats it:
-        /// uppercase, with no leading zeros.
+        /// Both lookups parse these entries as hexadecimal numbers, so letter case and leading
+        /// zeros do not affect matching; uppercase without leading zeros is kept for consistency.
         /// </summary>
         static private string[] values = new string[] { "E207", "E290", "E251", "22BD", "2306", "22BC", "E280", "22D2", "E281", "E271", "E273", "E26F", "E261", "E275", "E279", "E278", "E27A", "2210", "22D3", "E270", "E26E", "E272", "228D", "E282", "E274", "22CE", "22CF", "2021", "2020", "22C4", "22C7", "E268", "22B9", "22BA", "E259", "E25C", "E25E", "22CB", "22C9", "2217", "229F", "2238", "E25B", "E284", "E283", "229B", "229A", "229D", "E285", "2299", "E286", "E287", "E289", "E260", "E409", "E288", "E40A", "2296", "E28A", "E28B", "2295", "2298", "E28C", "2297", "E28D", "E40B", "E26A", "229E", "E266", "2214", "E25A", "E267", "E26C", "E269", "E40C", "E25D", "E40D", "22CC", "22CA", "22C5", "22A1", "2216", "E26B", "E264", "E27F", "2293", "E277", "2294", "E276", "E844", "22C6", "E262", "2211", "E263", "22A0", "E28E", "E26D", "25EC", "E27C", "E27B", "E27E", "E27D", "228E", "22BB", "E265", "2240", "22C2", "25CB", "22C3", "25BD", "2299", "2295", "2297", "2294", "228E", "25B3", "22C1", "22C0" };
     }
